The BACnet and Modbus dialogs ask whether to save changes when they are closed, but their refusal tests stop once a Yes has been turned down and the dialog is still open. Nothing there checks the other answer. Please cover No for both dialogs. It should raise no further message, close the dialog even over a bad entry, and write nothing. A configuration saved earlier must stay exactly as it was and come back on reopening. Losing or overwriting a saved device configuration on No would be a serious fault, and today these tests would not notice it.

The two refusal tests end in the same state. The BACnet one compares the collected messages with the refusal, the save prompt and the refusal again, then asserts that the form is still visible and that no configuration file exists. The Modbus one does likewise: closing and answering Yes gives the prompt plus the refusal message, and the form stays up. Both then leave the scope with the dialog open and its unsaved entry still in the grid.

That leaves the other half of the prompt unexamined in these cases. A user with a bad number in the grid has two ways out: correct it, or close and answer No. If No went through the same validation as Yes, the user would be stuck with a dialog that refuses to go away. If No saved anyway, a bad or unwanted entry would land in the device folder. Neither fault would trip the assertions as they stand.

I want two kinds of coverage, because they catch different mistakes. Continuing the refusal cases with a No shows that a bad entry does not block leaving and that no file appears. A separate case per dialog, starting from a file that has already been saved, shows that No leaves an existing configuration alone. The first kind cannot prove the second, since a file that never existed cannot be damaged.

The close itself is the same in all four spots, so I put it in one small helper beside the other setup helpers. It presses Close through WithModals with DialogResult.No, requires the returned list to be exactly the one prompt, and requires the form to be no longer visible. Comparing the whole list matters: a refusal shown after No, or a prompt asked twice, fails the test rather than slipping past. The parameter is a plain Form, which covers both dialogs without any generics.

Take the BACnet refusal case with an empty ID. At present the messages are the not-a-valid-number refusal for row #2, the prompt, and the same refusal, and the test finishes with the form visible. With the continuation, a further Close is answered No, that press must return only the prompt, and the form must be gone. The check that no BACnet file exists then runs after all of this, so it covers the refused saves and the discard together. A file written by an earlier step would still be there to be caught, so moving the check later loses nothing.

The Modbus refusal case gets the same continuation, for all three of its inputs. For "x" the present lines expect the prompt and the not-a-valid-number error when the answer is Yes. After it, No must give the prompt alone. This relies on the refused save leaving the edits marked as unsaved, and the existing expectation supports that: the prompt already appears on Close in these cases after a refused Save. The comments above both file checks speak only of refusal, so I widen them to name the close that drops the edits.

For the saved-file cases I use a dialog to save, a second to edit and discard, and a third to look at what loads. Doing the first two steps in one dialog would be shorter, but then the outcome would also depend on how the form tracks changes after a successful save, which is a different question. With a fresh dialog, the only unsaved change is the one the test makes.

With BACnet, the first dialog stores 500 as the ID of the second row. The second dialog changes it to 600 and closes with No. The file must be the same text as before, and the third dialog must show 100,500,11006. If No saved, the text comparison would fail at once and the ID column would carry 600. For Modbus I move the third register to 10, try 20, discard it, and expect 1,2,10 on reopening. Changing the last row upwards keeps the numbers in ascending order and clear of each other, so neither overlap checks nor any ordering on load can blur the result.

Comparing the complete file text is deliberately stricter than comparing a few elements. A save that happened to write the same IDs but touched another part of the file would be missed by a check on the ID alone. It would not show a rewrite with identical content, but that does no harm to the stored configuration. The reopened grid then confirms the user-visible side, which the text comparison does not state by itself.

Assigning cell text from code probably does not always count as a user edit, so the prompt might not appear at all if the test only set the text. I therefore click the BACnet cell before changing it, and for Modbus I call the form's edit-change handler after setting the number. If either dialog failed to notice the change, the helper would fail on an empty message list, which is the right outcome: a discard test in which nothing was pending would prove nothing.

The remaining assumption is that No closes the form directly, without a second prompt from a closing handler. That still has to be checked against the two dialogs when the tests run. I think the single prompt is the correct expectation in any case, because asking the same question twice would itself be a defect worth seeing. Reading Visible after the form has closed is safe in Windows Forms, and so is the later Dispose from the using block.

I keep this to BACnet and Modbus. Both already have a refusal case that goes through the prompt, so the expected text is established and the extension is small. The opening comment of the test file describes how message boxes are answered and mentions refusals only, so it gains a sentence on closing with unsaved edits. Every existing expectation keeps its values, and the dialogs themselves are not touched.

@@ -6,7 +6,8 @@
  * FormDriver helpers imported statically. Saved results are checked by reading the XML files the
  * dialogs write into the device folder, and by reopening a dialog to see what it loads back. Modal
  * message boxes are answered through WithModals, which returns their texts so that refusals can be
- * asserted word for word.
+ * asserted word for word. For the BACnet and Modbus dialogs, closing with unsaved edits is tested
+ * with both answers to the save prompt: Yes over a bad entry is refused, No drops the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
                 "<doc><station_name>StationA</station_name><device_name>Slate1</device_name><device_path>" + device +
                 "</device_path><station_path>" + folder.Path + "/</station_path><database_path>" + folder.Combine("db") + "/</database_path></doc>");
             return device;
+        }
+
+        // Closes a dialog holding unsaved edits and answers No to saving: the prompt is the only message and the dialog goes away.
+        private static void CloseDiscarding(Form form)
+        {
+            List<string> messages = WithModals(() => Handle(form, "buttonClose_Click"), DialogResult.No);
+            Assert.Equal(new[] { "Do you want to save changes?" }, messages);
+            Assert.False(form.Visible);
         }
 
         // The main form as its Load leaves it after reading SlateDeviceInfo.xml.
@@ -241,6 +250,39 @@
             }
         }
 
+        [Fact]
+        public void BACnetCloseAnsweredNoKeepsTheSavedFile()
+        {
+            using (var folder = new TestFolder())
+            {
+                string device = MakeDevice(folder);
+                string config = device + "SlateNetworkConfigBACnet.xml";
+                fMain main = MainOf(device);
+                using (fBACnet form = Open(new fBACnet { fMainForm = main }))
+                {
+                    Check(form, "checkBoxProtectData", false);
+                    Sheet(form).Cells[1, 0].Text = "500";
+                    Handle(form, "buttonSave_Click");
+                }
+
+                string saved = File.ReadAllText(config);
+                using (fBACnet form = Open(new fBACnet { fMainForm = main }))
+                {
+                    Check(form, "checkBoxProtectData", false);
+                    // A valid ID, so only the answer No keeps it out of the file.
+                    ClickCell(form, 1, 0);
+                    Sheet(form).Cells[1, 0].Text = "600";
+                    CloseDiscarding(form);
+                }
+
+                Assert.Equal(saved, File.ReadAllText(config));
+                using (fBACnet form = Open(new fBACnet { fMainForm = main }))
+                {
+                    Assert.Equal("100,500,11006", Column(form, 0));
+                }
+            }
+        }
+
         [Theory]
         [InlineData("100", "Object ID \"100\" on row #2 is already used.\n\nCannot save multiple rows with the same Object ID.")]
         [InlineData("", "Object ID \"\" on row #2 is not a valid number.")]
@@ -265,7 +307,10 @@
                     // with the save prompt in between.
                     Assert.Equal(new[] { refusal, "Do you want to save changes?", refusal }, messages);
                     Assert.True(form.Visible);
-                    // No BACnet file is written while any row's ID is refused.
+                    // Answering No leaves without a further refusal, although the ID is still bad.
+                    CloseDiscarding(form);
+                    // No BACnet file is written by the refused saves or by the close that drops
+                    // the edits.
                     Assert.False(File.Exists(device + "SlateNetworkConfigBACnet.xml"));
                 }
             }
@@ -338,6 +383,39 @@
             }
         }
 
+        [Fact]
+        public void ModbusCloseAnsweredNoKeepsTheSavedFile()
+        {
+            using (var folder = new TestFolder())
+            {
+                string device = MakeDevice(folder);
+                string config = device + "SlateNetworkConfigModbus.xml";
+                fMain main = MainOf(device);
+                using (fModBus form = Open(new fModBus { fMainForm = main }))
+                {
+                    Check(form, "checkBoxProtectData", false);
+                    Sheet(form).Cells[2, fModBus.COL_ObjectID].Text = "10";
+                    Handle(form, "buttonSave_Click");
+                }
+
+                string saved = File.ReadAllText(config);
+                using (fModBus form = Open(new fModBus { fMainForm = main }))
+                {
+                    Check(form, "checkBoxProtectData", false);
+                    // A free number, so only the answer No keeps it out of the file.
+                    Sheet(form).Cells[2, fModBus.COL_ObjectID].Text = "20";
+                    Handle(form, "MainGrid_EditChange", new EditorNotifyEventArgs(null, 2, fModBus.COL_ObjectID));
+                    CloseDiscarding(form);
+                }
+
+                Assert.Equal(saved, File.ReadAllText(config));
+                using (fModBus form = Open(new fModBus { fMainForm = main }))
+                {
+                    Assert.Equal("1,2,10", Column(form, fModBus.COL_ObjectID));
+                }
+            }
+        }
+
         [Theory]
         [InlineData("x", "Error: Modbus Register is not a valid number.")]
         [InlineData("3", "Error: Multiple Modbus Registers have the same Modbus Register Number.  All registers should use unique numbers. Check register - 3")]
@@ -359,7 +437,10 @@
                     // Close answers Yes to saving: the refused save keeps the form and its edits open.
                     Assert.Equal(new[] { "Do you want to save changes?", message }, WithModals(() => Handle(form, "buttonClose_Click"), DialogResult.Yes));
                     Assert.True(form.Visible);
-                    // The Modbus file is never written while a number is refused.
+                    // Answering No leaves without a further refusal, although the number is still bad.
+                    CloseDiscarding(form);
+                    // The Modbus file is never written, neither by the refused saves nor by the
+                    // close that drops the edits.
                     Assert.False(File.Exists(device + "SlateNetworkConfigModbus.xml"));
                 }
             }
